A parameter's choices only reach the API if AddOption is called after AddParam. Options added while the parameter is still being described are sent for an ID that does not exist yet, so the parameter probably ends up with no choices at all. Options should be declarable at any point, and reach the API in the order they were given.

Today both AddOption overloads forward straight to FunctionParameterAddOption with the parameter's ID. AddParam is what calls NewFunctionParameter for that ID, and its own comment says the later calls address this ID, so the parameter is created before them. Nothing stops a caller from calling AddOption first, though. The file header even treats this as a rule ("AddOption adds choices once AddParam has created the parameter"). An early call goes to the API for an ID it has not seen yet. The most likely results are that the API drops the option or rejects it.

Options are part of describing the parameter, like Name or the limits. A caller building a ParameterInfo naturally wants to attach them up front. So I want ParameterInfo to remember whether AddParam has run. Before that point, AddOption keeps each label and value in a private list instead of calling the API. AddParam sets the flag after it has created the parameter, applied the name and default, and set any limits. It then sends the held options in the order they arrived and clears the list. After AddParam, AddOption calls the API directly, exactly as now.

I prefer this to reordering the caller side or throwing on early calls. Throwing would only formalise the trap. Pushing the burden onto every caller repeats the same ordering knowledge in each script base. I store the pending options as a list of key/value pairs rather than a dictionary, because a list keeps insertion order and allows a repeated label the way repeated API calls do today. The dictionary overload now loops over the single-option overload, so both paths share the same queue-or-send decision. Options are still added in the dictionary's enumeration order.

Take an example: new ParameterInfo("Mode", ParamValueType.Option, 0), then AddOption("Fast", 0), then AddOption("Slow", 1), then AddParam(). Today the two option calls reach the API before NewFunctionParameter("Mode", …) and are probably lost. With the change, AddParam creates "Mode", sets its name to "Mode", and sets default 0. Then it sends "Fast"→0 and "Slow"→1, in that order.

The existing pattern in the script base is GetParameterInfo, then AddParam, then AddOption(enumList) for Option types. That pattern finds the flag already set and produces the same API calls in the same order as today. The MT script base also builds a parameter and calls AddOption(option). If AddParam precedes that call, nothing changes. If it does not, that path still has to be checked, because its options will now wait for AddParam instead of being sent early. The header comment and the AddOption summary need rewording to describe the holding behaviour. A test should fake the API and pin three things: options given before AddParam arrive after NewFunctionParameter and in order, options given afterwards are sent immediately, and a held option is not sent twice.

@@ -2,7 +2,8 @@
  * Describes one script parameter and registers it with the API under its ID. AddParam creates the
  * parameter with its type code and names it, using the ID when Name is blank. It then sets a
  * default, taken from DefaultValue or chosen by type, and for Int and Double sets both limits.
- * AddOption adds choices once AddParam has created the parameter. Value reads the live value back
+ * AddOption sends choices at once after AddParam, and holds earlier ones until AddParam has
+ * created the parameter and sends them in order. Value reads the live value back
  * from the API, and the static helpers look up any parameter by ID.
  */
 using System;
@@ -88,20 +89,29 @@
             AlgoAPI.GetAPIObject().FunctionParameterSetUpperLimit(ID, val);
         }
 
+        private bool _isAdded;
+        private readonly List<KeyValuePair<string, object>> _pendingOptions = new List<KeyValuePair<string, object>>();
+
         /// <summary>
         /// Each key becomes an option label bound to its value, added in the dictionary's
-        /// enumeration order.
+        /// enumeration order. Before AddParam the options are held and sent once the parameter
+        /// has been created.
         /// </summary>
         public void AddOption(Dictionary<string, object> lst)
         {
             foreach (KeyValuePair<string, object> pair in lst)
             {
-                AlgoAPI.GetAPIObject().FunctionParameterAddOption(ID, pair.Key, pair.Value);
+                AddOption(pair.Key, pair.Value);
             }
         }
 
         public void AddOption(string str , object obj)
         {
+            if (!_isAdded)
+            {
+                _pendingOptions.Add(new KeyValuePair<string, object>(str, obj));
+                return;
+            }
             AlgoAPI.GetAPIObject().FunctionParameterAddOption(ID, str, obj);
         }
 
@@ -147,6 +157,14 @@
                 SetLowerLimit(min);
                 SetUpperLimit(max > min ? max : 999999);
             }
+
+            // Options given before the parameter existed are sent now, in the order they came.
+            _isAdded = true;
+            foreach (KeyValuePair<string, object> pair in _pendingOptions)
+            {
+                AlgoAPI.GetAPIObject().FunctionParameterAddOption(ID, pair.Key, pair.Value);
+            }
+            _pendingOptions.Clear();
         }
 
 	}
